The drag test presses the mouse button on a card and moves it, but never releases the button. Each card stays "held" for the rest of the test, which no user can reproduce, and nothing checks that a card stops following the cursor once the button is let go. The drag checks should end each drag properly and prove that a released card stays where it was dropped.

The `Drag` helper sets the cursor, raises `OnMouseDown` on the card, moves the cursor and raises `OnMouseMove`, and then returns. It never raises `OnMouseUp`. In `DraggingMovesACardAndAClickBringsItToTheFront`, panel5 is therefore still held when panel13 is dragged, and both are still held when panel20 is clicked. The assertions only look at the location straight after the move. A form that forgets to end a drag, for example by never clearing its dragging state on mouse-up or by not checking the button during a move, would pass. In the application such a card would keep trailing the pointer after release. That is the part of dragging a user notices first, and the test is blind to it.

The fix belongs in the helper. Every drag in the file goes through `Drag`, so raising `OnMouseUp` there with the same left-button arguments completes each gesture the way a real one ends. The alternative is to raise mouse-up in the test body after each call. That would leave the helper producing half-finished gestures for any later caller. I also want a small companion that moves the cursor and raises `OnMouseMove` with `MouseButtons.None` and no clicks, as a plain hover over the card. This check holds whichever way the form probably tracks dragging. A flag cleared on mouse-up, or a test of `e.Button` in the move handler, should both leave the card still on a buttonless move. Only a form that truly keeps following the pointer fails.

In the test, each drag is followed by a hover to a different cursor position, and the card must keep the location the drag gave it. Take panel5. The drag from 400,400 to 430,380 puts it at 623+30, 3-20, which is 653,-17. Hovering to 480,300 must leave it at 653,-17. A form still following the cursor relative to the 400,400 press would probably move it 50 further right and 80 higher. Today no assertion would see that. Likewise panel13 goes to 737,138, and a hover to 350,500 must leave it there. After the second drag I also assert that panel5 is still at 653,-17, so dragging one card cannot carry a previously dragged card along with it.

The existing location assertions are all kept with their exact values, and the z-order check on panel20 is untouched. Raising mouse-up before the click can only make the click scenario more realistic. The summary comment on `Drag` has to mention the release so it stays true. The new hover helper gets a short comment of its own saying it moves with no button held.

The comment that explains the event coordinates staying at 5,5 stays valid. The hover uses those same coordinates, so only the screen cursor differs between the calls. A card that followed the event position instead of the cursor would not be mistaken for a released one.

@@ -43,7 +43,8 @@
     /// <summary>
     /// The event's own coordinates stay at 5,5 and only the screen cursor moves between mouse-down
     /// and mouse-move. The card is therefore expected to follow the change in cursor position, not
-    /// the event's position.
+    /// the event's position. The button is released at the end, as a user would, so no card is
+    /// left held while the next one is dragged.
     /// </summary>
     static void Drag(Panel card, Point from, Point to)
     {
@@ -51,6 +52,17 @@
         Ui.Raise(card, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
         Cursor.Position = to;
         Ui.Raise(card, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 5, 5, 0));
+        Ui.Raise(card, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+    }
+
+    /// <summary>
+    /// Moves the screen cursor and passes a move over the card with no button held, as happens
+    /// after a drag has ended.
+    /// </summary>
+    static void Hover(Panel card, Point to)
+    {
+        Cursor.Position = to;
+        Ui.Raise(card, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 5, 5, 0));
     }
 
     [Fact]
@@ -63,10 +75,18 @@
             // A cursor move of +30, -20 shifts panel5 from 623,3 to 653,-17, which shows a card
             // may pass the top edge of the canvas.
             Assert.Equal(new Point(623 + 30, 3 - 20), card.Location);
+            // Once the button is released, moving the cursor over panel5 must leave it where the
+            // drag dropped it.
+            Hover(card, new Point(480, 300));
+            Assert.Equal(new Point(623 + 30, 3 - 20), card.Location);
             Panel arm = Ui.Field<Panel>(form, "panel13");
             Drag(arm, new Point(400, 400), new Point(390, 450));
             // panel13 starts at 747,88 and moves by -10, +50.
             Assert.Equal(new Point(747 - 10, 88 + 50), arm.Location);
+            Hover(arm, new Point(350, 500));
+            Assert.Equal(new Point(747 - 10, 88 + 50), arm.Location);
+            // Dragging panel13 must not have carried the released panel5 along with it.
+            Assert.Equal(new Point(623 + 30, 3 - 20), card.Location);
             Panel other = Ui.Field<Panel>(form, "panel20");
             Ui.Raise(other, "OnClick", EventArgs.Empty);
             // In WinForms, child index 0 is the front of the z-order, so the clicked card must now
